On the proposal screen, every change in the optional-extras menu replaces the illustration's saved extras with whatever the menu hands back. A group or extra missing from that menu is silently deleted from the saved illustration, the group names are overwritten by the menu headings, and a group without a heading makes the change fail. Ticking or unticking an extra should alter only whether that extra is selected. Saved groups, their names, their order and all other extras should stay as they are, because losing them changes what the client is offered.

UpdateProvider has two jobs. When the page is editable and it receives menu groups, it saves them; in every case it then builds a fresh menu from _illustrationPage.Options.OptionalExtraGroups. The trouble is in the saving half. It starts from an empty list, creates a new OptionalExtraGroup for each menu group, fills it with the extras found on that group's rows, and finally assigns the result over the stored list.

That makes the menu the authority on which extras exist, although the only thing a user can do to a row is flip a boolean. The rows are GenericLabelRow<bool>, labelled from the extra's name, the currency symbol and the price, so the one piece of new information coming back is Value. Everything else in the rebuilt list is a second-hand copy of data the page already holds, and any gap in the copy becomes a deletion once AI.PageWrite runs.

Take a page with two stored groups: "Tax", holding Payroll unselected and Bookkeeping selected, and "Advice", holding Review selected. Suppose the callback receives a single "Tax" group with one row, Payroll, now ticked. The present lines build one group with one extra and store that, so Bookkeeping and the whole Advice group vanish from the saved page. With the new lines Payroll becomes selected, Bookkeeping and Review stay selected, and both groups are still there to be written and shown.

The headings are a second weak point. The group name is read back with lhsMenuGroup.Titles.First(), so a group handed back under the heading "Tax extras" is saved under that name, and a group with an empty title list throws before anything is written. Neither outcome makes sense for a tick. If the saving code never looks at titles, the stored name cannot drift and an untitled group is harmless.

The way out is already in the code: the return statement puts the extra itself into each row as its tag. The cast of row.Tag to OptionalExtra therefore yields the very object that sits in the stored group, provided the UI passes the tag through untouched, which it probably does since the existing cast already needs an OptionalExtra there. Setting Selected on that object is enough. The new list around it adds nothing except the chance to lose something, so I drop it and keep the two inner steps, in a small helper called ApplyMenuSelections.

I consider keeping the rebuild and merging leftovers back in, matching stored groups to menu groups by name. That needs a rule for duplicate names and for changed headings, and it still treats display text as an identity. Walking the stored groups and searching the menu for each extra would also work, but it costs more code to arrive at the same objects the tags already give me. Going from row to tag to extra is the shortest path and needs no matching at all.

This does rest on two things I infer. OptionalExtra has to be a reference type, because setting a property on an unboxed copy would not reach the stored one; it is probably a class, but that is worth confirming. I also expect AI.PageWrite to save the page object it is given, without depending on OptionalExtraGroups having been assigned first. The call receives _illustrationPage itself, so that is likely, and a save and reload would confirm it.

Several behaviours stay put. The read-only and null checks still guard the saving branch, so the first call with null writes nothing. Rows without a tag are still skipped, and a tagged row of another type still fails on the same cast. The page is still written once for each callback that passes the guard, even if no tick differs; skipping such writes is a separate question. For a menu that returns every group and row in order under the same headings, the stored selections come out the same as today.

One visible difference follows on purpose: if the menu comes back with its groups or rows in another order, that order is no longer saved, because the stored list keeps its own. The comments need to follow too. The summary at the top should say what a menu change touches, the note about replacing the whole list becomes false, and the remark on the tag should explain why it matters. With the lists gone, I find no remaining need for the System.Collections.Generic import, so it goes as well.

A test should pin the partial menu first: hand back one of two groups with one row flipped, then assert that both groups, their names and all their extras survive and only the flipped extra differs. A second case should return a group with a changed heading and one with no titles, expecting the stored names to hold and no exception. A third should pass the complete menu and check that each Selected value matches its row and that the page is written once. A read-only page should leave both the selections and the saved page alone.

@@ -2,14 +2,14 @@
  * Drives the proposal screen for one client illustration: it opens the UI, keeps the
  * optional-extras menu in sync with the saved illustration, and builds the proposal PDF. Execute
  * hands UpdateProvider to the UI both as the source of the first menu and as the callback for
- * later menu changes. Each change is written back to the illustration page through AI.PageWrite.
+ * later menu changes. Each change sets the tick state on the stored optional extras, leaves their
+ * groups otherwise as saved, and is written back to the illustration page through AI.PageWrite.
  * GenerateDocument checks that the cached templates and a service level are present. It then fills
  * the proposal template and one payment template with fields from
  * ProposalModeControllerFieldReplacer and merges them into one PDF. After that it stamps and saves
  * the completion date on the same page.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using AF.Common;
 using App.ITP.Common.Internals;
@@ -145,45 +145,39 @@
             // null, as in the first call, the method just rebuilds the menu.
             if (!_illustrationPage.ReadOnly && lhsMenuGroups != null)
             {
-                List<OptionalExtraGroup> extraGroups = new List<OptionalExtraGroup>();
-
-                foreach (var lhsMenuGroup in lhsMenuGroups)
-                {
-                    // Each group's first title becomes the group name; First throws if a group has
-                    // no titles.
-                    var extraGroup = new OptionalExtraGroup(lhsMenuGroup.Titles.First(), null);
-
-                    List<OptionalExtra> extras = new List<OptionalExtra>();
-
-                    foreach (var row in lhsMenuGroup.Rows)
-                    {
-                        // Rows without a tag are skipped. Rows built by the return statement below
-                        // carry their OptionalExtra as the tag and are GenericLabelRow<bool>,
-                        // which is what both casts rely on.
-                        if (row.Tag != null)
-                        {
-                            var optionalExtra = (OptionalExtra)row.Tag;
-                            optionalExtra.Selected = ((GenericLabelRow<bool>)row).Value;
-                            extras.Add(optionalExtra);
-                        }
-                    }
-
-                    extraGroup.Items = extras.ToArray();
-                    extraGroups.Add(extraGroup);
-                }
-
-                // Replaces the whole stored group list, so any group not in the menu drops out;
-                // the page is then written.
-                _illustrationPage.Options.OptionalExtraGroups = extraGroups.ToArray();
+                // Only the tick states change. The stored group list is not rebuilt from the menu,
+                // so a group or extra that the menu leaves out stays saved; the page is then written.
+                ApplyMenuSelections(lhsMenuGroups);
                 AI.PageWrite(Application, _illustrationPage.Path, _illustrationPage, _illustrationPage.Summary);
             }
 
             // Each extra becomes a checkbox row labelled with its name, the currency symbol and
             // its price. For example, name Payroll, symbol £ and price 50 give "Payroll (£ 50)".
             // Rows are editable only when the page is not read-only, and they keep the extra as
-            // their tag for the next call.
+            // their tag, which is how ApplyMenuSelections reaches the stored extra on the next call.
             return _illustrationPage.Options.OptionalExtraGroups.Select(group => new LHSMenuGroup(group.Name, group.Items.Select(extra => new GenericLabelRow<bool>(extra.Name + " (" + _countryInfoPage.CurrencySymbol + " " + extra.Price + ")", extra.Selected, !_illustrationPage.ReadOnly, false, extra)).ToArray())).ToArray();
         }
 
+        /// <summary>
+        /// Copies the tick state of each menu row onto the stored extra that the row carries as its
+        /// tag. Group names, their order and any extra without a row are left as they are.
+        /// </summary>
+        private static void ApplyMenuSelections(LHSMenuGroup[] lhsMenuGroups)
+        {
+            foreach (var lhsMenuGroup in lhsMenuGroups)
+            {
+                foreach (var row in lhsMenuGroup.Rows)
+                {
+                    // Rows without a tag are skipped. Rows built by UpdateProvider carry their
+                    // OptionalExtra as the tag and are GenericLabelRow<bool>, which is what both
+                    // casts rely on.
+                    if (row.Tag != null)
+                    {
+                        var optionalExtra = (OptionalExtra)row.Tag;
+                        optionalExtra.Selected = ((GenericLabelRow<bool>)row).Value;
+                    }
+                }
+            }
+        }
     }
 }
